When an export is refused because a package or element in the settings is null or no longer alive, the error only says which of the two lists is affected. With a long selection the user has to go through the whole list to find the bad entry. The error should also say where in that list the invalid entries are, and stay readable when there are many.

CheckSettings tests Packages and then Elements with Any(IsElementInvalid) and, on a hit, formats ExceptionExportListContainsInvalidElement with nothing but the literal "Packages" or "Elements". Any knows only that some entry failed, so the position is lost before the exception is built. The serializer part adds whole collections to Elements before exporting, so these lists can be long, and a bare list name is then a poor hint.

I want the position in the message, and I take it from the index in the list. A path name would be friendlier, and the root check just below uses AUTOSARPathName for that purpose, but here the entry may be null, and I would have to check whether a dead element can still produce its path. The index is always available. I write it as Packages[1], which stays one short token in the place where the list name stands today and adds no words that would need translating. The resource text itself stays as it is; whether its sentence still reads well with several positions in it has to be checked, though it probably does.

Both lists need the same treatment, so one private helper, CheckEntries, takes the list name and the entries and keeps using IsElementInvalid as the only definition of invalid. Packages and Elements can both be passed as a sequence of IBaseElement, since their items are already accepted by IsElementInvalid. Packages is still checked before Elements, and both before the root comparison loop, so that loop still never meets a null entry. If both lists are bad, only the Packages positions are reported, in keeping with stopping at the first failed check.

Take Packages holding a live package followed by null. At present the format argument is "Packages"; with the helper it is "Packages[1]". If Elements has dead entries at 0 and 3 and Packages is clean, the argument goes from "Elements" to "Elements[0], Elements[3]". The positions are zero-based, as the bracket form suggests. Deleting a large package could leave hundreds of dead entries, so I name at most ten and end with "..." when there are more. Fetching one entry beyond the limit is enough to know that, and it also ends the scan early. The cost is that CheckIsAlive now runs past the first bad entry, which only matters on the failing path; a clean list is walked once in full, just as Any does.

The exception type and the resource stay the same, but the text a caller sees does change, so anything comparing the complete message would notice. Tests should pin down a null entry and a dead entry at known positions, several invalid entries in one list, exactly ten against eleven to fix the boundary of the shortened form, and Packages winning when both lists are bad. Empty lists must still pass this check.

@@ -147,14 +147,8 @@
 
             // Null and dead entries are rejected first, so the root comparison loop below never
             // dereferences a null element.
-            if (Packages.Any(IsElementInvalid))
-            {
-                throw new ImportExportSettingsException(string.Format(Resources.ExceptionExportListContainsInvalidElement, "Packages"));
-            }
-            if (Elements.Any(IsElementInvalid))
-            {
-                throw new ImportExportSettingsException(string.Format(Resources.ExceptionExportListContainsInvalidElement, "Elements"));
-            }
+            CheckEntries("Packages", Packages);
+            CheckEntries("Elements", Elements);
 
             foreach (var element in Packages.Concat<IReferrable>(Elements))
             {
@@ -177,6 +171,32 @@
         private static bool IsElementInvalid(torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement element)
         {
             return element == null || !element.CheckIsAlive();
+        }
+
+        /// <summary>
+        /// Throws ImportExportSettingsException when the list contains invalid entries. The message
+        /// names their zero-based positions, for example "Packages[1], Packages[4]".
+        /// </summary>
+        private static void CheckEntries(string listName, IEnumerable<torneTec.SystemDesk.DomainModel.EntityFoundation.Core.IBaseElement> entries)
+        {
+            const int maxReportedEntries = 10;
+
+            // One entry more than the limit is fetched, only to find out whether there are others.
+            List<string> invalidEntries = entries
+                .Select((entry, index) => IsElementInvalid(entry) ? string.Format("{0}[{1}]", listName, index) : null)
+                .Where(position => position != null)
+                .Take(maxReportedEntries + 1)
+                .ToList();
+
+            if (invalidEntries.Count > maxReportedEntries)
+            {
+                invalidEntries[maxReportedEntries] = "...";
+            }
+            if (invalidEntries.Count > 0)
+            {
+                throw new ImportExportSettingsException(string.Format(Resources.ExceptionExportListContainsInvalidElement,
+                    string.Join(", ", invalidEntries)));
+            }
         }
 
         public void CopySettingsFrom(IImportExportFile file)
